The conveyor speed-up is fixed in code: after 5 seconds it adds 0.1 every 15 seconds and never stops. Level designers cannot tune the pace per level, and the conveyor keeps getting faster for as long as a level runs, with no upper limit. The start delay, step size and interval should be settable per spawner in the inspector, along with an optional maximum conveyor speed beyond which the ramp stops. The defaults must keep today's behaviour exactly, so scenes that leave the settings alone play as they do now.

Right now IncreaseSpeed waits a hard-coded 5 seconds and then loops forever. On each pass it adds a local speedStep of 0.1f to GameManager.Instance.tempSpeed, copies tempSpeed into GameManager.Instance.conveyorSpeed, and waits 15 seconds. The doc comment above it spells out the result: 35 seconds after enabling, the speed is 0.3 above where it started. Nothing in the loop ever checks the value, so after ten minutes the conveyor has gone up by about 4.0. The rate is also the same in every level, because all three numbers are literals inside the coroutine.

The problem is not that the ramp exists but that nobody outside the code can shape it. The class already exposes its other tuning knobs to the inspector: minSpawnTime, rotated and isFifthLevel are public, and itemsPrefab and itemsSpawnTransform are private serialized fields. Apart from the one-second spread of the spawn delay and the one-second first-spawn wait in SpawnItem, the speed ramp is the only per-level pacing control still buried in a literal. A designer who wants a gentler early level or a faster late one has to fork the script or edit code.

So I'll move the three literals into serialized fields and add a fourth for the maximum speed. I'll follow the pattern itemsPrefab already uses, a [Tooltip] followed by [SerializeField] on a private field, so the settings show up with explanations and other classes don't start writing to them. The fields are speedRampDelay (5), speedStep (0.1f), speedStepInterval (15) and maxConveyorSpeed (0). The local speedStep inside IncreaseSpeed goes away, because the field takes its name and its role.

For the cap I want a value that means "no cap" so the default keeps the current unbounded behaviour. I'll use zero or less for that. A conveyor capped at zero would never move, so nobody would pick zero as a real cap. I considered a separate bool toggle, but two fields that have to agree are easier to misconfigure than one field with a documented sentinel. The tooltip will say that 0 disables the cap.

The capped branch has one subtlety. tempSpeed is not owned by this class, and the level may set it before the ramp starts. If I wrote tempSpeed = Mathf.Min(tempSpeed + speedStep, maxConveyorSpeed) unconditionally, a level that starts above the cap would have its speed pulled down on the first tick. That would be a surprising slowdown from a setting that only promises to stop increases. So the capped branch only runs when the current tempSpeed is below maxConveyorSpeed, and then clamps the sum to the cap. If the speed is already at or above the cap, tempSpeed is left alone.

I'll keep the copy into conveyorSpeed on every tick, even after the cap is reached. The current loop does that copy unconditionally. Other code probably lowers conveyorSpeed for a while, slow motion from TimeController being the likely case, and relies on this periodic copy to restore it. If I stopped the copy once the cap is hit, the loop could leave a lowered conveyor stuck. So the loop keeps running and keeps copying, and only the increment becomes conditional.

Here is an example with the cap set. Suppose tempSpeed starts at 1.0 and maxConveyorSpeed is 1.25, with the other settings at their defaults. Ticks fall at 5, 20, 35 and 50 seconds after enabling. Today they give roughly 1.1, 1.2, 1.3 and 1.4, and the climb continues. With the cap they give roughly 1.1, 1.2, then 1.25 (the Min clamp takes 1.3 down to 1.25), then 1.25 again because the below-cap check fails. conveyorSpeed is set to tempSpeed on each of those ticks. Now take a start of 2.0 with the same cap: today's code gives 2.1, 2.2 and so on, while the new code leaves 2.0 untouched and keeps copying 2.0 into conveyorSpeed.

With the cap left at 0 the first branch runs and tempSpeed becomes tempSpeed + speedStep. That is the same arithmetic as the old += with the same 0.1f step, waited out with the same 5 and 15 second delays. Existing scenes, and spawners created from script through AddComponent, pick up the field initialisers and behave as they do now. Serialized fields added to an existing component also take their initialiser values in scenes saved before the fields existed, so no scene data needs migrating.

The new settings need guarding against inspector mistakes. A negative delay or step makes no sense; a negative step would turn the ramp into a slowdown, which is a different feature. A zero or negative interval would fire the increment every frame, since WaitForSeconds with a non-positive time returns on the next frame, and the speed would run away within seconds. I'll add an OnValidate that clamps speedRampDelay and speedStep to at least 0, speedStepInterval to at least 0.1, and maxConveyorSpeed to at least 0. Clamping the cap to 0 keeps "no cap" as the only meaning of the sentinel. OnValidate runs in the editor only, which is where these values get typed. It uses Mathf from UnityEngine, which the class already imports, so no new using is needed.

I also considered tying the spawn delay to the ramp, so items come faster as the conveyor speeds up. That would change what minSpawnTime and spawnOffset mean, and TimeController writes spawnOffset directly, so it is a separate change with its own risks. The cap and the exposed ramp cover what's missing without touching spawning.

Two comments become wrong once the numbers are configurable. The file header says IncreaseSpeed raises the speed every 15 seconds. The doc comment on IncreaseSpeed hard-codes the 5 s delay, the 0.1 step and the 15 s interval. I'll rewrite both in terms of the settings, note the defaults, and keep the 35-second example qualified as holding for the defaults with no cap. The comment should also say that a cap never lowers a speed already above it.

There are a few edge cases to keep in mind. speedStep of 0 makes the ramp a no-op that only re-applies tempSpeed to conveyorSpeed each interval. That is legitimate, because it still restores the conveyor after slow motion. A cap equal to the starting speed means the very first tick changes nothing. Mathf.Min assumes tempSpeed is a float, which it almost certainly is given the float speedStep in the current += and the copy into conveyorSpeed, but I still have to check that against GameManager. Because OnDisable stops the coroutine and OnEnable starts a fresh one, re-enabling a spawner waits speedRampDelay again before the next step, just as it waits 5 seconds today.

A test should pin down three things. First, with the defaults, tempSpeed after 35 seconds is the starting value plus 0.3 within float tolerance. Second, with a cap below where the ramp would get, tempSpeed settles exactly on the cap and conveyorSpeed matches it. Third, with the cap below a starting tempSpeed, the speed neither drops nor rises. A small fourth case can check that OnValidate turns a zero interval into 0.1 and a negative cap into 0.

@@ -3,7 +3,8 @@
  * using two coroutines tied to the component's enable state. SpawnItem picks a prefab index either
  * from a scripted count sequence or at random. It then overrides picks that would duplicate a
  * clock, heart or dynamite already present, places the new object at a spawn point and waits a
- * random delay. IncreaseSpeed raises GameManager's speed every 15 seconds. spawnOffset is static,
+ * random delay. IncreaseSpeed raises GameManager's speed by a configurable step on a configurable
+ * interval (0.1 every 15 seconds by default), optionally stopping at a cap. spawnOffset is static,
  * so every instance shares the extra delay it adds.
  */
 using System.Collections;
@@ -44,9 +45,45 @@
     Coroutine spawnItemRoutine;
     Coroutine increaseSpeedRoutine;
 
+    /// <summary>
+    /// Seconds IncreaseSpeed waits after the component is enabled before the first speed step.
+    /// </summary>
+    [Tooltip("Seconds after enabling before the conveyor speed first increases.")]
+    [SerializeField]
+    float speedRampDelay = 5f;
+    /// <summary>
+    /// Amount added to GameManager's tempSpeed on each step of the ramp.
+    /// </summary>
+    [Tooltip("Amount added to the conveyor speed on each step.")]
+    [SerializeField]
+    float speedStep = 0.1f;
+    /// <summary>
+    /// Seconds between speed steps once the ramp has started.
+    /// </summary>
+    [Tooltip("Seconds between conveyor speed steps.")]
+    [SerializeField]
+    float speedStepInterval = 15f;
+    /// <summary>
+    /// Highest speed the ramp will raise tempSpeed to; 0 or less means no cap. A speed already above
+    /// the cap is left as it is, never lowered.
+    /// </summary>
+    [Tooltip("Maximum conveyor speed the ramp can reach. 0 = no cap.")]
+    [SerializeField]
+    float maxConveyorSpeed = 0f;
+
     private void Awake()
     {
         currentSceneName = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+    }
+
+    private void OnValidate()
+    {
+        // Keeps inspector values usable: a non-positive interval would step the speed every frame,
+        // and a negative step would turn the ramp into a slowdown.
+        speedRampDelay = Mathf.Max(0f, speedRampDelay);
+        speedStep = Mathf.Max(0f, speedStep);
+        speedStepInterval = Mathf.Max(0.1f, speedStepInterval);
+        maxConveyorSpeed = Mathf.Max(0f, maxConveyorSpeed);
     }
 
     private void Start()
@@ -241,20 +278,29 @@
     }
 
     /// <summary>
-    /// After a 5 s delay, adds 0.1 to tempSpeed every 15 s and copies it into conveyorSpeed, so 35
-    /// s after enabling, the speed is 0.3 above its start.
+    /// After speedRampDelay seconds, adds speedStep to tempSpeed every speedStepInterval seconds and
+    /// copies it into conveyorSpeed; with the defaults (5 s, 0.1, 15 s, no cap), 35 s after enabling
+    /// the speed is 0.3 above its start. When maxConveyorSpeed is above 0, steps stop at that cap,
+    /// and a speed already at or above it is not changed, though it is still copied each interval.
     /// </summary>
     IEnumerator IncreaseSpeed()
     {
-        yield return new WaitForSeconds(5);
-
-        float speedStep = 0.1f;
+        yield return new WaitForSeconds(speedRampDelay);
+
         while (true)
         {
-            GameManager.Instance.tempSpeed += speedStep;
+            float currentSpeed = GameManager.Instance.tempSpeed;
+            if (maxConveyorSpeed <= 0f)
+            {
+                GameManager.Instance.tempSpeed = currentSpeed + speedStep;
+            }
+            else if (currentSpeed < maxConveyorSpeed)
+            {
+                GameManager.Instance.tempSpeed = Mathf.Min(currentSpeed + speedStep, maxConveyorSpeed);
+            }
             GameManager.Instance.conveyorSpeed = GameManager.Instance.tempSpeed;
 
-            yield return new WaitForSeconds(15);
+            yield return new WaitForSeconds(speedStepInterval);
         }
     }
 
